Receipts can only go out on a paper size that the print classes pick by themselves: an A4 default becomes an 80 mm roll, and any other default is kept as it is. A shop with a 58 mm roll, or a printer whose driver reports Letter, has no way to ask for the right paper. Calling code should be able to state the roll width in millimetres, and optionally the length and the side margins, since 10 mm on each side is a lot on a narrow roll. Anyone who states nothing must get the same paper and margins as today.

The paper decision sits in the BeginPrint handler and has exactly one rule. If the document's default paper kind is A4, it is replaced by a custom sheet 80 mm by 1000 mm; every other kind is left alone. Both the test and the numbers are fixed there, so neither a caller nor a subclass can feed a different roll width into that decision. Printers reporting A4 always get 80 mm, and those reporting Letter or something else keep what the driver says.

Take a 58 mm roll on a driver that reports A4. The present lines give a paper 315 hundredths of an inch wide, because 80 / 254 * 1000 rounds to 315, and the layout is computed for paper that is not there. With a stated width of 58 the new lines give 58 / 254 * 1000 = 228.35, which rounds to 228, while the length stays 3937. On a Letter default the present lines change nothing; the new ones apply 228 by 3937 there as well, because a stated width is checked before the A4 test.

Width alone is not quite enough. With 10 mm on both sides, each margin becomes 39 units, so a 228-unit sheet leaves 150 units for the text, around 38 mm. The margin fields are protected, so outside code cannot lower them. I therefore let the same call take an optional side margin: with 3 mm each side becomes 12 units and 204 remain. Leaving it out keeps whatever margins are already set, which matters if a subclass has picked its own.

I keep the stated size in millimetre fields and convert it in BeginPrint, the way the margins are already handled. The alternative is to write the size into DefaultPageSettings as soon as the caller states it. I prefer not to, because choosing a printer afterwards might bring that printer's own defaults into play, and the result could then hang on call order. Applying the size per job avoids the question and also means a width changed between two jobs on the same document takes effect, even though the paper kind is no longer A4 by then.

The width is nullable, and null means nobody has stated one. I considered simply turning the 80 into a field with that default, but then a printer reporting A4 would be served while one reporting Letter would still ignore the request. Overwriting every default paper with 80 mm would fix that at the price of changing output for anyone whose driver already reports the correct roll. Keeping the unset state separate leaves the A4 branch as it stands, including its dimensions.

For unusable values I follow SetPrinterName, which quietly leaves things alone when the name is blank. A width or length of zero or less makes the whole call do nothing, margins included, so a caller can pass an unset setting through without a check. A negative side margin is ignored by itself while the paper size still applies. Margins that together exceed the width are not rejected; the top of the method's comment states the units, and choosing a sensible pair stays with the caller.

Existing callers should not notice any of this. The order prints call SetPrinterName and MirrorPrint overrides the BeginPrint hook, and neither signature changes. One thing to check is BubbleOrderPrint, which has a _doc_BeginPrint handler of its own; if it prints through a separate document, a stated size probably has no effect there. The summary at the head of the class describes the A4 swap as the only paper rule, so it needs to mention the stated size too.

A test should run BeginPrint with nothing stated and expect 315 by 3937 for an A4 default and an untouched Letter default. With 58 stated, both defaults should end at 228 by 3937, and a side margin of 3 should give left and right margins of 12 with top and bottom unchanged. It should also pin that a width of 0 alters nothing, and that stating a new width after a first job shows up in the second.

@@ -2,7 +2,8 @@
  * Shared base for receipt printing: it draws onto a System.Drawing.Printing.PrintDocument, builds
  * fixed-width text for raw output, and exchanges bytes with a fiscal printer over a serial port.
  * The constructor wires the document's BeginPrint and PrintPage events. On BeginPrint, the
- * millimetre margins are converted, an A4 default is swapped for a narrow custom paper, and the
+ * millimetre margins are converted, the paper stated through SetPaperSize is applied or, when none
+ * is stated, an A4 default is swapped for a narrow custom paper, and the
  * three string formats are created. On each PrintPage, the fonts and line heights are built.
  * Subclasses override PrintPage, call the base first, then lay out rows with PrintTableLine,
  * PrintTextBlock and PrintSeparator, which move a caller-held Y position by reference.
@@ -38,6 +39,13 @@
         protected int _marginRight;
         protected int _marginTop;
         protected int _marginBottom;
+        protected const int _defaultPaperLength = 1000;
+        /// <summary>
+        /// Paper size in millimetres, applied by _doc_BeginPrint. A null width means that no size
+        /// was stated, and the choice is left to the printer's default paper.
+        /// </summary>
+        protected int? _paperWidth;
+        protected int _paperLength = _defaultPaperLength;
         protected decimal _sizeRatio;
         protected string _fontName;
         protected Font _printFont;
@@ -92,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// States the paper to print on, in millimetres, for all following jobs. It is used
+        /// whatever default paper the printer reports. Without sideMarginMm the current left and
+        /// right margins stay.
+        /// </summary>
+        public void SetPaperSize(int widthMm, int lengthMm = _defaultPaperLength, int? sideMarginMm = null)
+        {
+            // A width or length of zero or less leaves paper and margins unchanged, so an unset
+            // setting can be passed straight through.
+            if (widthMm <= 0 || lengthMm <= 0)
+            {
+                return;
+            }
+
+            _paperWidth = widthMm;
+            _paperLength = lengthMm;
+
+            // False for null as well as for a negative margin.
+            if (sideMarginMm >= 0)
+            {
+                _marginLeft = sideMarginMm.Value;
+                _marginRight = sideMarginMm.Value;
+            }
+        }
+
         void _doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             PrintPage(e);
@@ -134,9 +167,14 @@
             int marginBottom = Convert.ToInt32((double)(_marginBottom / 254.0) * 1000);
             _doc.DefaultPageSettings.Margins = new Margins(marginLeft, marginRight, marginTop, marginBottom);
 
-            // An A4 default is replaced by a custom paper 80 mm wide and 1000 mm long, that is 315
-            // by 3937 hundredths of an inch; any other size is kept.
-            if (_doc.DefaultPageSettings.PaperSize.Kind == PaperKind.A4)
+            // A stated paper size is applied on every job, whatever the default is. Without one, an
+            // A4 default is replaced by a custom paper 80 mm wide and 1000 mm long, that is 315 by
+            // 3937 hundredths of an inch; any other size is kept.
+            if (_paperWidth.HasValue)
+            {
+                _doc.DefaultPageSettings.PaperSize = new PaperSize("Custom", Convert.ToInt32(_paperWidth.Value / 254d * 1000), Convert.ToInt32(_paperLength / 254d * 1000));
+            }
+            else if (_doc.DefaultPageSettings.PaperSize.Kind == PaperKind.A4)
             {         
                 _doc.DefaultPageSettings.PaperSize = new PaperSize("Custom", Convert.ToInt32(80d / 254 * 1000), Convert.ToInt32(1000d / 254 * 1000));
             }
